A bottle cannot be offered a second time. Init sets the sprite, the tint and the two flags. It leaves the bottle in whatever state Chosen or GoBack put it in:

- the glass is hidden,
- the component is switched off,
- the collider is disabled,
- the spring is pulled tight with zero distance,
- there is heavy drag.

After Init, a bottle that was picked or sent back in an earlier round looks and behaves wrongly, and it can never be chosen again. Calling Init should return the bottle to exactly how it first hung, at the same place and at rest, so the same bottle objects can be reused across rounds.

The bottle has two ways to leave its normal hanging state. Chosen plays a sound and marks isChosen. It then disables the Collider2D, sets this.enabled to false, and sets the spring to frequency 1.0 and distance 0.0. It hides the bottle child object and reports the colour. GoBack clears isDrag, sets the same frequency and distance, raises the Rigidbody2D drag to 10 and disables the collider. Init, the only entry point another script uses to prepare a bottle, touches none of this. It sets type, picks the sprite name and colour, and resets isChosen and isDrag.

So Init only half resets. Take a bottle that was chosen and then given a new colour with Init. isChosen reads false, but the glass is still inactive, so nothing shows. The component is still disabled, so Update never runs again. A later drag sets isDrag to true, but nothing ever compares localPosition.y with chosenPosY, so the bottle can never be chosen. The spring stays at frequency 1.0 and distance 0.0, so the bottle hangs tight against its anchor instead of swinging. The collider is still off. It probably also takes part in how the drag input finds the bottle, so the bottle may not even be grabbable.

A bottle that went through GoBack and then Init is less broken but still wrong. It keeps drag 10 and distance 0.0 for good. OnDragEnd only ever writes gravityScale 0.5 and frequency 0.6, never drag or distance, so even a full drag does not repair it.

The bottles are held in a fixed array of five in the game code and looked up once by name. That makes reuse of the same objects the natural pattern, and it is why Init should be a true reset.

The obvious shortcut is to write the "normal" values straight into Init. OnDragEnd already suggests gravityScale 0.5 and frequency 0.6. But nothing in this class says what the rest distance or rest drag are, where the bottle hangs, or whether the collider and glass start enabled. Those come from the scene or from whatever builds the hanging bottle, probably the Game2Hang helper. Guessing them would bake numbers into this class that can drift from the setup.

Instead I record the real values the first time Init runs, before any drag, choice or GoBack can have changed them. Those values are:

- local position and rotation,
- gravityScale and drag,
- spring frequency and distance,
- whether the collider is enabled,
- whether the bottle child is active.

Every Init then puts them back. A hasRestState flag makes sure the capture happens once, so a later Init never records a chosen bottle's state as its rest state.

I deliberately do not capture in Awake. If the component is added at runtime, Awake runs at AddComponent time, before springJoint2d and bottle have been assigned. Capturing in Awake would then read null references. Init is called after setup, so by then the references should be filled in. Whether every creation path assigns them before the first Init still has to be checked, but that is probably already required, because Init touches sand immediately.

The restore also zeroes velocity and angularVelocity. A chosen or recalled bottle may still be moving, and moving it back to its rest position while it keeps that momentum would make it fly off the anchor on the next physics step. It also sets this.enabled to true unconditionally rather than from a captured value. A bottle is never meant to sit idle with Update off except after Chosen, and Init exists to make the bottle usable.

On the very first Init, capture runs and restore follows at once. The restore writes back the values it just read, so apart from zeroed velocities and enabled being true, nothing changes for the first round.

Edge cases. If Init is called while the pointer is still dragging, isDrag becomes false. The later OnDragEnd then returns early thanks to its existing guard, and the restore has already set gravity and frequency back to their rest values. I update that guard's comment to name Init as a third way the flag gets cleared. The position written by the restore must sit above chosenPosY, which is -800. Otherwise the next drag would choose the bottle on its first frame. That holds as long as the first Init happens while the bottle hangs in place, which the hasRestState capture relies on anyway.

Other comments change too:

- The Chosen comment says disabling stops Update, which stays true. I add that Init turns it back on.
- I add a line under the GoBack summary saying Init undoes those settings.
- DisableCollider gets a note that the collider stays off only until the next Init.
- The header comment, which ends with Chosen shutting the bottle down, gains a sentence that Init brings it back.

Concretely, suppose a bottle first hangs with frequency 0.6, distance 0.4, drag 0, gravityScale 0.5, at local y -300. It is then dragged to y -810 and chosen. After Chosen it has frequency 1.0, distance 0.0, glass inactive and enabled false. Under the present lines, a following Init of BottleColor.Mutli leaves all of that and only sets the type, sprite, tint and flags, so the glass stays invisible. Under the new lines, the same Init gives frequency 0.6, distance 0.4, drag 0, gravityScale 0.5, y -300, zero velocity, glass active, collider enabled and enabled true.

Second example: a bottle sent through GoBack has drag 10. Today that survives both Init and any drag. With the change it returns to 0 on Init.

Nothing callers rely on changes. Init keeps its signature, and IsChosen, GoBack, DisableCollider and the public fields keep their names. The new helpers are private.

A test should do the following:

- Init a bottle, drive it through Chosen by placing it below chosenPosY during a drag, then call Init again.
- Assert that enabled is true, that the bottle child is active, and that the collider is enabled.
- Assert that spring frequency and distance, drag and gravityScale equal their first values, and that localPosition is back and velocity is zero.
- Run a second case through GoBack and check that drag returns to its first value.
- Run a third case that calls Init twice with no interaction and confirms nothing changes.

@@ -2,7 +2,8 @@
  * A draggable bottle hangs from a 2D spring joint under gravity, and dragging it down past a fixed
  * height selects its sand colour. Drag start and end loosen and then restore the spring. Update
  * watches the height during a drag, and Chosen reports the colour to the shared manager and shuts
- * the bottle down.
+ * the bottle down. Init brings a chosen or recalled bottle back to how it first hung, so the same
+ * bottle can be offered again.
  */
 using UnityEngine;
 
@@ -26,10 +27,25 @@
     /// frame.
     /// </summary>
     private float chosenPosY = -800;
+
+    // Hanging state recorded the first time Init runs, before any drag, choice or GoBack changes
+    // it. Every later Init puts the bottle back into exactly this state.
+    private bool hasRestState = false;
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+    private float restGravityScale;
+    private float restDrag;
+    private float restFrequency;
+    private float restDistance;
+    private bool restColliderEnabled;
+    private bool restBottleActive;
     
 
     public void Init(BottleColor aType)
     {
+        if (!hasRestState)
+            CaptureRestState();
+
         type = aType;
         // Multi uses a separate sprite left untinted, while every other colour tints the
         // single-colour sprite.
@@ -45,6 +61,45 @@
         }
         isChosen = false;
         isDrag = false;
+        RestoreRestState();
+    }
+
+    /// <summary>
+    /// Records where and how the bottle hangs before any drag, choice or GoBack changes it.
+    /// </summary>
+    void CaptureRestState()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        restLocalPosition = transform.localPosition;
+        restLocalRotation = transform.localRotation;
+        restGravityScale = body.gravityScale;
+        restDrag = body.drag;
+        restFrequency = springJoint2d.frequency;
+        restDistance = springJoint2d.distance;
+        restColliderEnabled = GetComponent<Collider2D>().enabled;
+        restBottleActive = bottle.activeSelf;
+        hasRestState = true;
+    }
+
+    /// <summary>
+    /// Puts the bottle back on its spring as it first hung and at rest, undoing what Chosen and
+    /// GoBack changed, so the bottle can be offered again in a new round.
+    /// </summary>
+    void RestoreRestState()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        transform.localPosition = restLocalPosition;
+        transform.localRotation = restLocalRotation;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0.0f;
+        body.gravityScale = restGravityScale;
+        body.drag = restDrag;
+        springJoint2d.frequency = restFrequency;
+        springJoint2d.distance = restDistance;
+        GetComponent<Collider2D>().enabled = restColliderEnabled;
+        bottle.SetActive(restBottleActive);
+        // Chosen switches the component off; a bottle being offered again needs Update back.
+        this.enabled = true;
     }
 
 
@@ -59,8 +114,8 @@
 	}
 	void OnDragEnd()
 	{
-		// This skips the restore when Update has already ended the drag by choosing the bottle, or
-		// GoBack has cleared it.
+		// This skips the restore when Update has already ended the drag by choosing the bottle,
+		// GoBack has cleared it, or Init has reset the bottle in the middle of a drag.
 		if (!isDrag)
             return;
 
@@ -83,6 +138,7 @@
 	}
 	/// <summary>
 	/// 如果没选中，我们让瓶子弹回
+	/// Init undoes these spring, drag and collider settings when the bottle is offered again.
 	/// </summary>
 	public void GoBack(){
 		isDrag = false;
@@ -100,7 +156,7 @@
         isDrag = false;
         GetComponent<Collider2D>().enabled = false;
         // Disabling the component stops Update from running on a bottle that has already been
-        // chosen.
+        // chosen, until Init turns it back on for a new round.
         this.enabled = false;
         springJoint2d.frequency = 1.0f;
         springJoint2d.distance = 0.0f;
@@ -120,6 +176,7 @@
 		return isChosen;
 	}
 	
+	// The collider stays off until the next Init restores the bottle's first hanging state.
 	public void DisableCollider(){
 		GetComponent<Collider2D>().enabled=false;
 
